The XMPP account snapshot fills its five fields in two separate places. The native constructor reads them out of the native record, using five bare byte offsets buried in a block of near-identical pointer casts. The settings-file factory builds an empty object and pokes each field by hand. If a field is added or renamed, both places must be touched and kept in step. The offsets also say nothing about which field they belong to. I want a single path that sets the fields, and the layout named in one place. Every value callers receive must stay exactly the same.

Today the unsafe constructor takes a CloudTunerXmppAccountNative pointer and decodes five UTF-8 strings from it. Each comes from its own offset: server at 0, port at 160, user name at 192, password at 4312 and id at 4472. Every line repeats the same cast sequence. It turns the pointer into a Byte pointer, adds the offset, casts to SByte and hands it to Cppcli.Common.Ptr2Str with the same local UTF8 encoding. The server line even skips the addition because its offset is zero, so the five lines do not all look alike. A reader has to spot that they are the same operation. The numbers are explained only by a comment inside the constructor body, and nothing ties each number to a field except which line it sits on.

The static GetCloudTunerXmppAccontSettingsfromfile factory does the same job from a different source. It calls the parameterless internal constructor, which leaves everything null. Then it creates a CloudTunerXmppAccountSettings and assigns at_server, at_port, at_username, at_password and at_id one by one from its properties. So the set of fields is spelled out twice, once per source. A sixth field would need both lists extended, and the compiler would not warn if one were forgotten. The factory version would simply come back with a null.

The simplest way to remove that duplication is one private constructor that takes all five strings and assigns them. Both the native constructor and the factory then go through it. The native constructor chains to it with a constructor initializer, and the factory just returns a new instance built from the settings properties. I prefer this to a private "assign all" method called after construction. Chaining leaves no window where a half-filled object exists, and the argument list makes a missing field a compile error rather than a silent null. The unsafe modifier on the native constructor covers its initializer as well, so pointer arguments can be evaluated there.

For the pointer decoding I will name the offsets as private constants: ServerOffset, PortOffset, UsernameOffset, PasswordOffset and IdOffset. The comment that warns they must follow the native layout moves up to sit on the constants. A small private static unsafe ReadField helper takes the record pointer and an offset and does the cast-and-decode once, always with Encoding.UTF8. The server then reads at offset 0 through the same expression as the others. Adding zero to the Byte pointer yields the same address the old direct cast produced, so nothing changes for it. The constructor body becomes empty, and its initializer reads like a table of field-to-offset pairs.

I keep the parameterless internal constructor. It is internal, so other code in the assembly may still construct an instance that way, and removing it is not part of this cleanup. Its comment currently claims that only the factory uses it. That stops being true once the factory goes through the five-argument constructor, so I reword it to say only that it leaves every field null.

Nothing observable changes for callers. GetXmppAccount in CAtcControlWrapper still passes the address of its native record to the same internal unsafe constructor signature. The factory keeps its name, its static shape and its return type. The code that marshals xmppinfo.Id and xmppinfo.Username gets the same strings. In the factory the settings properties are still read in the order Server, Port, Username, Password, Id, because C# evaluates arguments left to right. Any exception the CloudTunerXmppAccountSettings constructor throws, such as the missing-file case, now escapes before any instance is made. The native path likewise decodes the fields in the same order as before.

Take a native record whose bytes at offset 160 hold "5222" followed by a terminator. The old constructor decodes from account + 160 and stores "5222" in at_port. The new one calls ReadField(account, PortOffset), with PortOffset equal to 160, computes the same address and the same encoding, and gets "5222". A settings file that yields Port "5223" and Password "a=b" produces an object whose Port is "5223" and Password "a=b" both before and after. The only difference is that the values travel through the constructor parameters instead of direct field stores.

Edge cases stay as they were. An empty setting such as an empty Server still comes through as an empty string, since the new constructor copies whatever it is given without interpretation. A null from a settings property would still end up as a null field. The Dispose members and the public read-only properties are untouched, so the object stays an immutable snapshot. In fact the fields could now be marked readonly, but I leave that alone to keep this change narrowly about the two fill paths.

The existing tests already pin the behaviour that matters. They check that all five values match the settings file, including the "5223" port, the "a=b" password and an empty server. They check that a missing file throws FileNotFoundException, and that the native-path object reports "xmpp.example.org", "5222", "tuner42", "secret" and "42". Those assertions should pass unchanged. If anything is worth adding, it is a native-path case with distinct text at each of the five offsets. That would catch a constant accidentally swapped between two fields, which the old inline numbers and the new named constants are both exposed to.

@@ -22,51 +22,65 @@
         private String at_password;
         private String at_id;
 
+        // Byte offsets of each UTF-8 field inside CloudTunerXmppAccountNative. They must change
+        // together with the native layout. The port is kept as text, not a number.
+        private const Int32 ServerOffset = 0;
+        private const Int32 PortOffset = 160;
+        private const Int32 UsernameOffset = 192;
+        private const Int32 PasswordOffset = 4312;
+        private const Int32 IdOffset = 4472;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="account"></param>
         internal unsafe BMxAtsCloudTunerXmppAccontInfo(CloudTunerXmppAccountNative* account)
+            : this(ReadField(account, ServerOffset),
+                   ReadField(account, PortOffset),
+                   ReadField(account, UsernameOffset),
+                   ReadField(account, PasswordOffset),
+                   ReadField(account, IdOffset))
         {
-            // Each field is decoded as UTF-8 from a fixed byte offset into the native record (0,
-            // 160, 192, 4312, 4472), so these numbers must change together with the native layout.
-            // The port is kept as text, not a number.
-            Encoding enc = Encoding.UTF8;
-
-            at_server = Cppcli.Common.Ptr2Str((SByte*)account, enc);
-            at_port = Cppcli.Common.Ptr2Str((SByte*)((Byte*)account + 160), enc);
-            at_username = Cppcli.Common.Ptr2Str((SByte*)((Byte*)account + 192), enc);
-            at_password = Cppcli.Common.Ptr2Str((SByte*)((Byte*)account + 4312), enc);
-            at_id = Cppcli.Common.Ptr2Str((SByte*)((Byte*)account + 4472), enc);
         }
 
         /// <summary>
-        /// Leaves every field null; only the factory below, which sets all five, uses it.
+        /// Leaves every field null.
         /// </summary>
         internal BMxAtsCloudTunerXmppAccontInfo()
         {
         }
 
+        /// <summary>
+        /// Sets all five fields at once; both the native constructor and the factory go through it.
+        /// </summary>
+        private BMxAtsCloudTunerXmppAccontInfo(String server, String port, String username, String password, String id)
+        {
+            at_server = server;
+            at_port = port;
+            at_username = username;
+            at_password = password;
+            at_id = id;
+        }
+
         public static BMxAtsCloudTunerXmppAccontInfo GetCloudTunerXmppAccontSettingsfromfile()
         {
-            BMxAtsCloudTunerXmppAccontInfo info = new BMxAtsCloudTunerXmppAccontInfo();
-
             CloudTunerXmppAccountSettings settings = new CloudTunerXmppAccountSettings();
 
-            info.at_server = settings.Server;
-            info.at_port = settings.Port;
-            info.at_username = settings.Username;
-            info.at_password = settings.Password;
-            info.at_id = settings.Id;
-
-            return info;
-
+            return new BMxAtsCloudTunerXmppAccontInfo(settings.Server, settings.Port, settings.Username, settings.Password, settings.Id);
         }
         public String Server { get { return this.at_server; } }
         public String Port { get { return this.at_port; } }
         public String Username { get { return this.at_username; } }
         public String Password { get { return this.at_password; } }
         public String Id { get { return this.at_id; } }
+
+        /// <summary>
+        /// Decodes the UTF-8 text that starts offset bytes into the native record.
+        /// </summary>
+        private static unsafe String ReadField(CloudTunerXmppAccountNative* account, Int32 offset)
+        {
+            return Cppcli.Common.Ptr2Str((SByte*)((Byte*)account + offset), Encoding.UTF8);
+        }
 
         #region IDisposable メンバ
 
